Corporate actions dated after the server's current day are thrown away when they arrive. Once a company has at least one stored action it counts as cached and is not fetched again, so an action dated tomorrow is still missing from the chart tomorrow if the application stays open overnight.

An action should appear once the server date reaches its day, without another fetch. Until then it must stay hidden, and a company with only future actions must still be reported as having none. What is returned, and whether a company is reported as present, should follow the server date at the time of asking.

The date rule itself is sensible: the chart should show corporate actions up to the last server date and nothing later. The trouble is when the rule runs. AddCompanyCorporateAction subtracts the action's day from the server's day and returns early if the result is negative, so the decision is taken once, on arrival, and the action is gone. Nothing remains that could be looked at again when the day changes.

That would be harmless if the data were fetched afresh each day, but it is not. The service asks IsCompanyExist before going to the server, precisely to avoid a second call, and IsCompanyExist is true as soon as the company has a key. One past dividend is enough to create that key. From then on the company is served from memory, and an upcoming action that came in the same response never gets another chance while this cache lives.

Take a server date of the 10th and a response holding actions dated the 3rd and the 12th. Under the present lines the first gives a difference of 7 days and is stored, and the second gives -2 and is dropped. When the server date becomes the 12th, GetCompanyCorporateActions still returns only the action of the 3rd. With the new lines both are stored on the 10th. A read that day compares the 12th with the 10th and leaves it out, while a read on the 12th finds the two days equal and returns both actions.

So I move the date decision from writing to reading. Every dated action goes into the set, and GetCompanyCorporateActions builds its list from those whose day is not after the server's day. I read the server date once per call, so that a single list cannot be cut at two different days if midnight passes during the loop. The comparison goes into one small helper, IsReached, which compares calendar days only. An action dated today is therefore kept whatever its time of day, just as a difference of 0 is kept now.

An alternative is to leave the early return alone and clear a company's entry when the day changes, forcing a new fetch. That costs a server call for data that has already arrived, and this class would need to notice the change of day. A second store for waiting actions, moved across when due, would also work, but then a read would have to alter state and two collections would have to agree. Filtering one set on each read is simpler, and the sets are probably small, as one company has few corporate actions.

IsCompanyExist needs care, because storing future actions would otherwise change its answer. Today a company whose actions all lie in the future gets no key and is reported as absent. If the method kept testing for the key, such a company would suddenly count as present with an empty list. I make it ask whether GetCompanyCorporateActions returns anything, so the two methods share one rule. For a company whose only action is dated the 12th, it answers false on the 10th, as it does now, and true on the 12th, where the present lines would still say false without a new fetch.

There is one trap in holding actions that used to be dropped. The set accepts only one of several entries that are equal under the response type's own Equals, and I would have to check whether that comparison includes the date. If it does not, a held action dated the 12th could block an equal one that arrives later with its date corrected to the 10th, which today would be stored and shown. To rule that out, I remove any equal held action whose day has not come before adding the new one. An equal action that is already due stays put, so the first due arrival still wins.

Two consequences are worth accepting openly. If the server date ever moved backwards, an action shown earlier would be hidden again until its day returned, which fits the rule that nothing later than the server's day is shown. And an action that arrives while the server date is still too early is no longer lost, but appears once the date catches up. Undated actions are still dropped on arrival, so the helper can rely on Date having a value.

Tests should fix the server date and then move it. I would pin that an action dated the 12th is absent on the 10th and 11th and present on the 12th, that IsCompanyExist agrees with the list on each of those days, and that an undated action never creates a visible entry. A further case should add a future action, then an equal one that is already due, and expect exactly one result, the due one. The returned list must also remain a fresh one, so that clearing it leaves the next read unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-company cache of corporate actions, keyed by company id, with each company's actions
- * held in a hash set. Actions are added one at a time or as a list, and each one passes the same
- * date filter before it is stored. Readers get back a new list copy and can ask whether a company
- * id has any stored entry.
+ * held in a hash set. Actions are added one at a time or as a list, and every dated one is stored,
+ * whether or not its day has come. Readers get back a new list of the actions dated up to the last
+ * server date, and can ask whether a company id has any such action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each set holds one entry per action that is equal under the response type's Equals and
-        /// GetHashCode, and it keeps no insertion order.
+        /// GetHashCode, and it keeps no insertion order. A set can hold actions whose day has not
+        /// come yet, so it must be read through GetCompanyCorporateActions, which leaves them out.
         /// </summary>
         private Dictionary<string, HashSet<CompanyCorporateActionInfoResponse>> m_corporateActionDic;
 
@@ -33,27 +34,20 @@
             }
 
             /* 
-             * Show corporate actions (dividends and so) till todays only
+             * Corporate actions (dividends and so) are shown till todays only, but later ones are
+             * held as well, since their day can come while the company is cached
              * 'Today' = last server date
              */
-            TimeSpan timeSpan = AuthorizationSessionService.Instance.CurrentServerDate.Date - corporateAction.Date.Value.Date;
-            // Only the calendar days are compared. With a server date of the 10th, an action dated
-            // the 12th gives -2 and is dropped, while one dated the 10th gives 0 and is kept.
-            if (timeSpan.TotalDays < 0)
-            {
-                return;
-            }
+            DateTime today = AuthorizationSessionService.Instance.CurrentServerDate.Date;
 
-
-
-            // The key is created only when an action passes both filters. A company whose actions
-            // are all undated or in the future never gets a key, so IsCompanyExist stays false for
-            // it.
             if (!m_corporateActionDic.ContainsKey(companyId))
             {
                 m_corporateActionDic.Add(companyId, new HashSet<CompanyCorporateActionInfoResponse>());
             }
 
+            // A held action whose day has not come gives way to an equal one that arrives later, so
+            // it can never keep out an action that should be shown now.
+            m_corporateActionDic[companyId].RemoveWhere(held => held.Equals(corporateAction) && !IsReached(held, today));
             m_corporateActionDic[companyId].Add(corporateAction);
         }
 
@@ -67,19 +61,40 @@
 
         public List<CompanyCorporateActionInfoResponse> GetCompanyCorporateActions(string companyId)
         {
-            if (!IsCompanyExist(companyId))
+            // A new list is returned, so callers cannot change the stored set. Its order follows
+            // the hash set and is not guaranteed.
+            var reachedActions = new List<CompanyCorporateActionInfoResponse>();
+            if (!m_corporateActionDic.ContainsKey(companyId))
             {
-                return new List<CompanyCorporateActionInfoResponse>();
+                return reachedActions;
             }
 
-            // A new list is returned, so callers cannot change the stored set. Its order follows
-            // the hash set and is not guaranteed.
-            return new List<CompanyCorporateActionInfoResponse>(m_corporateActionDic[companyId]);
+            // The date is read once per call, so the whole list is cut at the same day.
+            DateTime today = AuthorizationSessionService.Instance.CurrentServerDate.Date;
+            foreach (var corporateAction in m_corporateActionDic[companyId])
+            {
+                if (IsReached(corporateAction, today))
+                {
+                    reachedActions.Add(corporateAction);
+                }
+            }
+
+            return reachedActions;
         }
 
         public bool IsCompanyExist(string companyId)
         {
-            return m_corporateActionDic.ContainsKey(companyId);
+            // Held actions whose day has not come do not count, so a company that has only such
+            // actions is reported as absent until the first of them is reached.
+            return GetCompanyCorporateActions(companyId).Count > 0;
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so an action dated today counts as reached.
+        /// </summary>
+        private static bool IsReached(CompanyCorporateActionInfoResponse corporateAction, DateTime today)
+        {
+            return corporateAction.Date.Value.Date <= today;
         }
     }
 }
